The JSON tests only meet the escapes that mpv samples happen to contain: an escaped quote, a doubled backslash, one lowercase \u escape and a few control characters. Nothing checks \/, \b, \f, \r, uppercase hex digits or characters outside the Basic Multilingual Plane written as surrogate pairs. Device names and descriptions can contain any of these, so reading and round-tripping them should be covered.

Today the only hand-written escaped strings the reader meets come from the track list: the audio title carries an escaped quote and the external filename carries doubled backslashes and a lowercase \u00e9. On the writing side, `SerializedObjectsReadBackTheSame` builds a single `AudioDeviceInfo` whose description holds a tab, a newline, an é and U+0001, and after the round trip it compares only `devices[0]`. That leaves the solidus escape, backspace, form feed and carriage return untested in both directions. It also leaves uppercase hex digits in \u escapes and astral characters untested. A broken surrogate-pair decoder, or a writer that emits a lone surrogate, would pass every current check.

I want the reading and writing sides pinned separately. A reader bug and a writer bug can cancel out in a round trip, so one new fact should parse hand-written JSON with known escapes and compare against C# literals. `AudioDeviceInfo` is the simplest target because it is just `name` and `description`, and the suite already deserializes arrays of it. The round-trip test then gets a second device with the awkward characters. I could have added a second round-trip loop, but extending the existing list keeps both formattings, the string path for `VideoParamsNode` and the stream path for devices, without duplicating the loop.

In the new reading fact, the input `""name"":""a\/b\\c""` must give "a/b\c". The input `\b\f\n\r\t\""` must give the six characters backspace, form feed, newline, carriage return, tab and a quote. The input `\u0041\u00E9\u20ac` mixes upper- and lowercase hex and must give "Aé€". The surrogate pair `\ud83d\udd0a` must come back as the same two UTF-16 code units, followed by " Speaker". Nothing in the current tests produces any of these values. With the new fact, a reader that rejects `\/`, lowercases nothing or decodes each half of the pair on its own fails with a visible mismatch.

For the round trip, the second device uses the name "pulse\sink/0", with a single backslash and a solidus, and the description "\ud83d\udd0a\u007f\u2028\r\b\f". U+007F and U+2028 are legal unescaped in JSON, so the writer may emit them raw or escaped. Either way they must read back unchanged, and the assertion only checks that.

The old assertion compared only the first device's tuple. I replace it with a sequence comparison of `(name, description)` pairs over both lists. The first device is still checked exactly as before, and the count is now checked too, so nothing is loosened. The comparison has to run for both `JsonTextFormatting.None` and `Indented`, because indentation code paths might write strings differently. Putting it inside the existing loop covers both.

@@ -46,10 +46,27 @@
         }
 
         [Fact]
+        public void ReadsEveryStringEscape()
+        {
+            var devices = JsonConvert.Deserialize<AudioDeviceInfo[]>(@"[
+ {""name"":""a\/b\\c"",""description"":""\b\f\n\r\t\""""},
+ {""name"":""\u0041\u00E9\u20ac"",""description"":""\ud83d\udd0a Speaker""}
+]");
+            Assert.Equal("a/b\\c", devices[0].name);
+            Assert.Equal("\b\f\n\r\t\"", devices[0].description);
+            Assert.Equal("A\u00e9\u20ac", devices[1].name);
+            Assert.Equal("\ud83d\udd0a Speaker", devices[1].description);
+        }
+
+        [Fact]
         public void SerializedObjectsReadBackTheSame()
         {
             var video = new VideoParamsNode { pixelformat = "nv12", hwPixelformat = "vaapi", w = 1920, h = 1080, aspect = 16 / 9d, sigPeak = 0.1 };
-            var devices = new List<AudioDeviceInfo> { new AudioDeviceInfo { name = "alsa/\"hw\"", description = "Line\tOut\n\u00e9\u0001" } };
+            var devices = new List<AudioDeviceInfo>
+            {
+                new AudioDeviceInfo { name = "alsa/\"hw\"", description = "Line\tOut\n\u00e9\u0001" },
+                new AudioDeviceInfo { name = "pulse\\sink/0", description = "\ud83d\udd0a\u007f\u2028\r\b\f" },
+            };
 
             foreach (var formatting in new[] { JsonTextFormatting.None, JsonTextFormatting.Indented })
             {
@@ -63,7 +80,7 @@
                 var stream = new MemoryStream();
                 JsonConvert.Serialize(stream, devices, formatting);
                 var devicesBack = JsonConvert.Deserialize<List<AudioDeviceInfo>>(new MemoryStream(stream.ToArray()));
-                Assert.Equal((devices[0].name, devices[0].description), (devicesBack[0].name, devicesBack[0].description));
+                Assert.Equal(devices.Select(d => (d.name, d.description)), devicesBack.Select(d => (d.name, d.description)));
             }
         }
 
